The calculator can say what percentage of an order's or group's value is complete, but not how much is still outstanding. Subtracting the result from 100 is wrong when the total is zero: it claims everything remains when there is nothing to fill. Offer the outstanding percentage for one provider and, weighted by value, for a group. Report 0 for a zero or negative total, and never go below 0. Existing percentages must not change.

The shared rule in percentComplete divides the completed value by the total only when the total is above zero, and otherwise settles on 0 before scaling by 100. That is sensible for completion, but it folds two situations into one number. A total of 1000 with nothing completed gives 0.0, and so does a total of 0. Anyone who wants the outstanding share and works out 100 minus the result gets 100.0 for both, which is right for the first and misleading for the second. The returned double no longer carries the total, so the caller cannot tell them apart afterwards.

The answer therefore has to be computed here, while both amounts are still at hand. I want one small rule that takes the completed value and the total, forms the outstanding amount, and passes that amount to percentComplete as its numerator. The zero and negative total guard and the scaling then stay in one place. With 250 completed out of 1000, percentComplete gives 25.0 today and the new rule gives 75.0. With 0 out of 0, subtraction from 100 gives 100.0 while the new rule gives 0.0.

Over-completion needs a decision. If 1100 is completed against a total of 1000, percentComplete returns about 110, because nothing caps it, and a plain difference would make the outstanding share about -10. A negative amount left to fill means nothing to a reader, so I floor the outstanding amount at zero. Completion keeps reporting what it reports now, which means the two percentages do not always add up to 100. They also both read 0 when the total is zero, and that is deliberate.

For a group, the existing example already states the principle: 100 of 100 together with 0 of 900 is 10.0 complete, not 50.0. The outstanding share has to be weighted the same way, so I sum completed and total values over all providers and apply the rule once, which gives 90.0. Averaging the separate outstanding shares of 0 and 100 would give 50.0. Flooring once after summing also means an over-completed provider offsets an unfinished one, as it does in the completed sum. I accept a second short summing loop in exchange for leaving the existing completion method untouched. Both new entry points are public statics that take the same kind of argument as the completion ones, and the group one carries the matching generic Signature attribute.

Tests should pin down the single case at 75.0, the two-provider group at 90.0, an empty group at 0, a zero total at 0, a fully completed total at 0, and an over-completed one at 0 rather than below it. They should also check that the completion results for the same inputs are what they are today, including the uncapped figure above 100.

@@ -44,12 +44,47 @@
         }
         
         /// <summary>
+        /// Reports how much of the value is still outstanding, as a percentage. For example, 250
+        /// completed out of a total of 1000 gives 75.0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double calculatePercentRemaining(global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calculatorProvider) {
+            double completedValue = (double)(com.telnenix.fa.data.tm.calculator.TMCompletedValue.completedValue(calculatorProvider));
+            double totalValue = (double)(com.telnenix.fa.data.tm.calculator.TMTotalValue.totalValue(calculatorProvider));
+            return percentRemaining(completedValue, totalValue);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/lang/Iterable<+Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvi" +
+            "der;>;)D")]
+        public static double calculateTotalPercentRemaining(global::java.lang.Iterable calculatorProviders) {
+            // Weighted by value like the completed percentage: 100 of 100 and 0 of 900 give 90.0.
+            double completedCurrency = 0d;
+            double totalCurrency = 0d;
+            for (global::java.util.Iterator iterator = calculatorProviders.iterator(); iterator.hasNext();  ) {
+                global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider provider = (global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider)iterator.next();
+                completedCurrency += (double)(com.telnenix.fa.data.tm.calculator.TMCompletedValue.completedValue(provider));
+                totalCurrency += (double)(com.telnenix.fa.data.tm.calculator.TMTotalValue.totalValue(provider));
+            }
+            return percentRemaining(completedCurrency, totalCurrency);
+        }
+        
+        /// <summary>
         /// Guards the division: a total of 0 or less returns 0 instead of infinity or NaN. The
         /// ratio is scaled by 100, so a fully complete order reports 100.0 rather than 1.0.
         /// </summary>
         internal static double percentComplete(double value, double totalValue) {
             double percentComplete = (double)((double)totalValue > (double)(0f) ? ((double)(value) / (double)(totalValue)) : 0f);
             return percentComplete * 100d;
+        }
+        
+        /// <summary>
+        /// Applies the same rule to the outstanding value, so a total of 0 or less has nothing
+        /// remaining. Completing more than the total also leaves 0, never a negative percentage.
+        /// </summary>
+        internal static double percentRemaining(double value, double totalValue) {
+            double remainingValue = Math.Max(totalValue - value, 0d);
+            return percentComplete(remainingValue, totalValue);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
